A press on a sky object can only end as a click, however long it is held. On touch there is no hover and no second button, so a press-and-hold gesture for things like a context action cannot be offered. We want an optional hold time, off by default. When it is set, a press held in place that long is reported once, with the object it started on, even if that is empty sky. Its release must then not count as a click or change the selection, and any multi-click sequence ends. Shorter presses and existing scenes behave as today.

The pointer code knows two moments of a press: the edge down and the edge up. On the down edge it copies elementOver into elementDown and sets clickPending. On the up edge, if clickPending is still set, elementClick takes the target from elementDown, and the comment there says the same target also becomes the last click and the selection. Nothing looks at how long the button or finger stays down in between, so a tap and a two-second hold give the same result.

That is a real gap for touch. A finger has no hover state and no second button, so holding is the natural way to ask for something other than selection. An owner could measure the time itself from the public down and downChange fields, but it could stop the release from being taken as a click only by a detour such as blocking raycasts until the release has passed, because clickPending is private. The feature therefore belongs here, where the click is decided.

I add a serialized longPressDuration in seconds, with zero as the default. Zero or less means the check returns false at once, so no press is ever turned into anything else and each scene keeps its current clicks until someone sets a value. A non-zero default would silently take the click away from people who press slowly, and I do not want to impose that on every existing scene.

The result is exposed in the same shape as the click: a target read through a getter, valid for one frame. I add a public longPress flag beside it because a target alone is ambiguous. A hold on empty sky has an empty elementDown, and a caller reading only the target could not tell that apart from no hold at all. Both are reset on each FinalizeElementHits call just before the check, so a reader sees the report on one frame and not on the next.

The question that shapes the rest is how a long press relates to clickPending. I could keep a second pending flag, but then two flags would describe one press and could disagree. Instead a long press consumes clickPending. The flag is set when a press is recorded, it is required for the release to become a click, and clearing it when the hold is reached both suppresses that click and prevents a second report. I also rely on it being dropped when the pointer drags too far from the press point, so that a held drag never turns into a long press; that is how I understand the distance rule, and a test should confirm it.

Take longPressDuration at 0.5 and a press recorded at Time.time 10.0, released at 11.0. Today clickPending stays true for the whole second and the release copies elementDown into elementClick. With the new lines, the first frame at or after 10.5 sets longPress and copies elementDown into elementLongPress, then clears clickPending. At 11.0 the release finds clickPending false, so there is no click and the selection is left alone.

Now take the same setting with a release at 10.25. The difference from the start time never reaches 0.5, clickPending is still true on the up edge, and the click completes as it does now. With the duration at zero, the press from 10.0 to 11.0 also remains a click. On the press frame itself the elapsed time is zero, which cannot satisfy a positive duration, so no special case is needed there.

The start time needs more care than the flag, because clickPending may outlive a press whose release was ignored, such as one interrupted by a second finger. If the next press then lands on UI and is not recorded, an old start time combined with an old flag would report a hold nobody made. UpdateEvents already has a block that runs on a focus change or on any press or release edge to discard stale last positions. I clear the start time in that block, and only a recorded press in FinalizeElementHits sets it again.

Focus is the other way to get a stale press. While the application is unfocused, down probably keeps its last value, so the check also demands hasFocus; otherwise a hold could mature in the background. When focus returns, the same block sees hasFocusChange and drops the timing, so a button held across the switch is not reported as a long press. The check asks for down as well, since a release outside the screen may leave UpdateEvents before it reaches that block.

A hold respects the same two vetoes that a press does: nothing is reported while overUI is true or while any caller blocks raycasts. If a block is lifted while the finger is still down and the time has already passed, the report comes on that frame. I accept that, since the press was recorded legitimately and the veto is only about the moment of delivery. I measure with Time.time, so a zero time scale freezes the hold; an unscaled clock would be a separate decision.

Reaching the hold also sets clickCount to zero, so a tap after a hold starts a new sequence rather than continuing an older one. One overlap remains: doubleClick is raised on the down edge, so a second press that is then held can report a double click first and a long press later. Delaying doubleClick would change its timing for everyone, so I leave it. Clear resets the new flag, target and start time along with the click fields but keeps the configured duration, which is a setting and not state.

Tests should pin down that the default of zero still gives a click after a long hold, that a hold reports exactly once with the target under the press, and that its release gives neither a click nor a new selection. They should also cover a hold on empty sky, a drag past the threshold, a second finger, a press on UI after a pinch, and focus lost in the middle of a hold. View drives UpdateEvents and FinalizeElementHits, and neither signature changes, so it needs no adjustment.

@@ -4,8 +4,9 @@
  * press, click and selection targets. A caller runs UpdateEvents with the current View first.
  * While listeningElements is true it reports hits through ProcessElementHit, and then it calls
  * FinalizeElementHits, which turns the strongest hit into the over, down, click and selection
- * targets and counts double and triple clicks. Focus and pause callbacks stop processing until a
- * fresh press. Raycast blocking is kept per caller so several owners can suppress presses
+ * targets and counts double and triple clicks. With longPressDuration set it also reports a press
+ * held in place as a long press instead of a click. Focus and pause callbacks stop processing
+ * until a fresh press. Raycast blocking is kept per caller so several owners can suppress presses
  * independently.
  */
 using System;
@@ -78,6 +79,22 @@
     [NonSerialized] public bool doubleClick;
     [NonSerialized] public bool tripleClick;
 
+    /// <summary>
+    /// Seconds a press has to stay in place before it is reported as a long press instead of a
+    /// click. Zero or less turns long presses off, so a press of any length can end as a click.
+    /// </summary>
+    public float longPressDuration = 0f;
+    /// <summary>
+    /// True only on the frame a long press is reached. It is also set when the press started on
+    /// nothing, in which case the long-press target is empty.
+    /// </summary>
+    [NonSerialized] public bool longPress;
+    private Element.Target elementLongPress = new Element.Target();
+    /// <summary>
+    /// Time.time at which the current press was recorded, or -1 while no press is being timed.
+    /// </summary>
+    private float longPressStartTime = -1f;
+
     [NonSerialized] public Vector3 positionRay;
     [NonSerialized] public bool down;
     [NonSerialized] public bool downChange;
@@ -121,6 +138,28 @@
     public Element.Target GetElementClick()
     {
       return elementClick.GetTargetOrCreatedGroupKeyTarget();
+    }
+
+    /// <summary>
+    /// Target of the press that became a long press; only meaningful on the frame longPress is
+    /// true.
+    /// </summary>
+    public Element.Target GetElementLongPress()
+    {
+      return elementLongPress.GetTargetOrCreatedGroupKeyTarget();
+    }
+
+    /// <summary>
+    /// Clicks and long presses share clickPending, so a press that moved too far or was already
+    /// reported as a long press does not qualify.
+    /// </summary>
+    private bool IsLongPressReached()
+    {
+      if (longPressDuration <= 0f || longPressStartTime < 0f)
+      {
+        return false;
+      }
+      return hasFocus && down && clickPending && Time.time - longPressStartTime >= longPressDuration;
     }
 
     public void Deselect()
@@ -338,6 +377,9 @@
       // position.
       if (hasFocusChange || downChange)
       {
+        // The timing of a held press ends here too; only a press recorded in FinalizeElementHits
+        // starts it again.
+        longPressStartTime = -1f;
         positionLast = position;
         positionAngleLast = positionAngle;
       }
@@ -567,6 +609,7 @@
           {
             elementDown.CopyFrom(elementOver);
             clickPending = true;
+            longPressStartTime = Time.time;
             // clickCount holds the clicks completed before this press: 1 flags a double, 2 a
             // triple, 3 a double again, and 5 both.
             if (clickCount % 2 == 1)
@@ -580,8 +623,8 @@
           }
           else
           {
-            // A click completes on release only if its press was recorded, and it becomes the
-            // click, the last click and the selection at once.
+            // A click completes on release only if its press was recorded and did not turn into a
+            // long press, and it becomes the click, the last click and the selection at once.
             if (clickPending)
             {
               elementClick.CopyFrom(elementDown);
@@ -599,6 +642,21 @@
         }
       }
 
+      elementLongPress.ClearElement();
+      longPress = false;
+
+      // Like a press, a long press is not reported over UI or while blocked.
+      if (!overUI && blockRaycastCallers.Count == 0 && IsLongPressReached())
+      {
+        elementLongPress.CopyFrom(elementDown);
+        longPress = true;
+        // The press is used up: its release completes no click and leaves the selection alone,
+        // and a running multi-click sequence ends.
+        clickPending = false;
+        clickCount = 0;
+        longPressStartTime = -1f;
+      }
+
       if (useCustomCursorTexture)
       {
         Texture2D tex = null;
@@ -650,6 +708,9 @@
       clickPending = false;
       clickCount = 0;
       clickTime = -1f;
+      elementLongPress.ClearElement();
+      longPress = false;
+      longPressStartTime = -1f;
       doubleClick = false;
       tripleClick = false;
 
